Refreshing email addresses always queries both the source and the target server. When only one side has changed, for example after mailboxes were renamed on the target tenant, the operation still contacts the other server. That costs time, needs that connection to be reachable, and rewrites its addresses too. The caller that opens this dialog should be able to ask for the source side only, the target side only, or both, with both staying the default. A side that is skipped must not be contacted or changed, and must add nothing to the report.

ExecuteOperation runs two fixed phases one after the other. First it collects every MigrationSourceMailboxExchange of the assignments and parses their SourceID values. It resolves them through ResolveAsync against m_sourceConnection and sorts each one into refreshed, not changed or not found. Then it walks the assignments again. It sorts manually matched and not-yet-created targets into their own lists, and queues Exchange targets and archives by MailboxID. It resolves that queue against m_targetConnection and sorts the results the same way. Nothing lets a caller skip either phase. The constructor takes both connections and always uses both.

So a refresh that only matters on one side still pays for the other. ResolveAsync picks Graph, PowerShell or the local directory depending on the connection type, so the unwanted phase can mean a whole remote session. If that server is unreachable, its exception escapes to the view and the whole operation fails, even though the caller did not care about that side. The unwanted phase also writes new addresses into the in-memory assignments. Any change there can trigger UpdateMigrationAssignments, so skipping it has to mean "leave untouched", not just "hide from the report".

The option belongs on the constructor, because the view model does all its work in a single ExecuteOperation call after the dialog opens. The constructor is called positionally by the assignments list view model and by the refresh-addresses test. So I append one optional parameter at the end, defaulting to both sides. Every existing call then compiles unchanged and behaves exactly as today. The test's expectation that source plus target totals equal 5 keeps holding under that default.

For the type I use a small [Flags] enum nested in the view model, with Source, Target and Both = Source | Target. Two separate booleans would allow the meaningless "neither" combination with no natural way to reject it. A flags enum reads naturally at the call site, and HasFlag checks in the two phases read well. Nesting it keeps it next to the only class that understands it. I also expose the choice as a read-only Sides property, so the view can later say which servers are being asked. I validate the value in the constructor. Anything other than exactly Source, Target or Both, such as a zero value or a stray bit, throws ArgumentOutOfRangeException, the way the other arguments are already checked up front.

I could wrap each phase in a large if block, but that re-indents most of the method and obscures the real change. The phases are already data-driven: the source loop iterates over sources, and the target evaluation loop iterates over targets. Empty inputs therefore make those loops do nothing, and their result lists stay empty. On the source side I make sources an empty list when Source is not selected, and skip ResolveAsync entirely in that case. On the target side I guard the classification foreach, so targets, targetManual and targetNotCreated stay empty, and I skip the target ResolveAsync the same way.

Guarding the resolve calls on the flag, and not on "the id list is empty", matters for keeping the default path identical. Today ResolveAsync runs even when a job has no Exchange sources, with an empty id list. If I skipped on an empty list, I would quietly change what the resolver is asked and what progress it reports in the default case. Keying on the flag means Both behaves byte for byte as today.

When a resolve is skipped, I need a value of the same static type for the lookup. ResolveAsync returns IDictionary<Guid, string>, and a new Dictionary<Guid, string> converts implicitly to it. The conditional expression therefore types as IDictionary, and the later TryGetValue calls compile unchanged. On the source side the lookup is never reached, because sources is empty. On the target side it is never reached either, because targets is empty. The empty dictionary is just a safe placeholder.

The store step needs no change. It already writes only when sourceRefreshed or targetRefreshed has entries, and a skipped phase never fills its own dictionary. A target-only run with no target changes therefore writes nothing, which is the point. The report constructor still receives both display names, because its signature asks for them. The lists for the skipped side are empty, so that side counts zero. Both connections therefore remain required arguments; the report probably prints those names in its header, so passing null there is not something I want to risk.

An example makes the difference concrete. Take a job with four assignments. Three have Exchange sources, two have Exchange targets whose address changed on the server, and one has a manually matched target. Under the present code both servers are queried. The report shows three source addresses and three target addresses, and the source phase may also rewrite source addresses. Constructed with Sides set to Target, the source server is never contacted and the source objects are untouched. The report shows zero source addresses and the same three target ones: two refreshed, one manual. The assignments are stored because two target addresses changed.

The reverse case is a job whose targets are all new mailboxes, constructed with Source only. Today the target phase still calls ResolveAsync with an empty id list and lists each assignment as not created. With the new option no target call happens, the not-created list stays empty, and the report reflects only the source refresh. Progress then comes solely from the source resolve. Processed and Total still follow what the resolver reports for each phase that runs, and they no longer restart halfway.

Comments must stay true. The class summary says addresses come "from the source and target servers". It now reads "the source server, the target server or both". The ExecuteOperation summary explains that a server outside Sides is skipped, that its addresses stay as they are, and that it is not counted in the report. The comments about manual targets and archives stay inside the now-guarded loop and remain accurate.

A test should pin down several things. Under the default, the existing totals are unchanged. With Target only, the resolver is never called with the source connection, and every source EmailAddress is unchanged afterwards. With Source only, the target lists in the report are empty and no target resolve happens. Constructing with an undefined value such as zero throws ArgumentOutOfRangeException. The assignments list view model can then pass the new argument once a choice is offered in its command; until then it keeps refreshing both sides.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Refreshes the primary SMTP addresses of the Exchange mailboxes of a job's assignments from
-    /// the source and target servers, stores the assignments and keeps the outcome as a report.
+    /// the source server, the target server or both, stores the assignments and keeps the outcome
+    /// as a report.
     /// </summary>
     internal class DlgOperationRefreshEmailAddressesViewModel : DialogViewModel
     {
@@ -29,9 +30,25 @@
         private readonly IServiceMigrationJobs m_serviceMigrationJobs;
         private readonly IAlertsService m_serviceAlerts;
         private readonly CancellationTokenSource m_cts = new CancellationTokenSource();
+        private readonly RefreshSides m_sides;
+
+        /// <summary>
+        /// Selects the servers whose addresses the operation refreshes.
+        /// </summary>
+        [Flags]
+        public enum RefreshSides
+        {
+            /// <summary>Only the addresses of the source mailboxes.</summary>
+            Source = 1,
+            /// <summary>Only the addresses of the target mailboxes and archives.</summary>
+            Target = 2,
+            /// <summary>The source and then the target addresses.</summary>
+            Both = Source | Target,
+        }
 
         public DlgOperationRefreshEmailAddressesViewModel(MigrationJobFacade job, MigrationAssignments assignments, Connection sourceConnection, EwsConnection targetConnection,
-            IMigrationExchangeService serviceExchange, IServiceEmailAddressResolver resolver, IServiceMigrationJobs serviceMigrationJobs, IAlertsService serviceAlerts, IDialogServiceEx serviceDialogs)
+            IMigrationExchangeService serviceExchange, IServiceEmailAddressResolver resolver, IServiceMigrationJobs serviceMigrationJobs, IAlertsService serviceAlerts, IDialogServiceEx serviceDialogs,
+            RefreshSides sides = RefreshSides.Both)
             : base(serviceDialogs, serviceDialogs?.MessageBoxService)
         {
             Ensure.ParamNotNull(job, nameof(job));
@@ -40,6 +57,8 @@
             Ensure.ParamNotNull(targetConnection, nameof(targetConnection));
             Ensure.ParamNotNull(resolver, nameof(resolver));
             Ensure.ParamNotNull(serviceMigrationJobs, nameof(serviceMigrationJobs));
+            if (sides != RefreshSides.Source && sides != RefreshSides.Target && sides != RefreshSides.Both)
+                throw new ArgumentOutOfRangeException(nameof(sides));
             m_job = job;
             m_assignments = assignments;
             m_sourceConnection = sourceConnection;
@@ -47,6 +66,7 @@
             m_resolver = resolver;
             m_serviceMigrationJobs = serviceMigrationJobs;
             m_serviceAlerts = serviceAlerts;
+            m_sides = sides;
         }
 
         private int m_nProcessed;
@@ -59,15 +79,24 @@
         public ReportRefreshAddressesModel Report { get; private set; }
 
         /// <summary>
-        /// Resolves the source and then the target addresses, stores the changed assignments and
-        /// closes the dialog with OK; an error escapes to the view.
+        /// The servers whose addresses <see cref="ExecuteOperation"/> refreshes.
+        /// </summary>
+        public RefreshSides Sides => m_sides;
+
+        /// <summary>
+        /// Resolves the source and then the target addresses, skipping a server that is not among
+        /// <see cref="Sides"/>, stores the changed assignments and closes the dialog with OK; an
+        /// error escapes to the view. The addresses of a skipped server stay as they are and are
+        /// not counted in the report.
         /// </summary>
         public async Task ExecuteOperation()
         {
             var progress = new ProgressEx<Pair<int, int>>(x => { Processed = x.Left + 1; Total = x.Right; });
-            var sources = m_assignments.Select(x => x.MigrationSource).OfType<MigrationSourceMailboxExchange>().ToList();
+            var sources = !m_sides.HasFlag(RefreshSides.Source) ? new List<MigrationSourceMailboxExchange>()
+                : m_assignments.Select(x => x.MigrationSource).OfType<MigrationSourceMailboxExchange>().ToList();
             var sourceIds = sources.Select(x => Guid.TryParse(x.SourceID, out var id) ? id : Guid.Empty).ToList();
-            var sourceFound = await ResolveAsync(m_sourceConnection, sourceIds.Where(x => x != Guid.Empty).Distinct().ToList(), progress);
+            var sourceFound = !m_sides.HasFlag(RefreshSides.Source) ? new Dictionary<Guid, string>()
+                : await ResolveAsync(m_sourceConnection, sourceIds.Where(x => x != Guid.Empty).Distinct().ToList(), progress);
 
             var sourceRefreshed = new Dictionary<string, string>();
             var sourceNotChanged = new List<string>();
@@ -91,20 +120,24 @@
             var targetNotCreated = new List<string>();
             var targetNotFound = new Dictionary<string, ReportRefreshAddressesModel.Descriptor>();
             var targets = new List<(MigrationTargetMailbox Mailbox, Guid MailboxID)>();
-            foreach (var assignment in m_assignments)
+            if (m_sides.HasFlag(RefreshSides.Target))
             {
-                // Manually matched targets keep their address; new mailboxes have none yet.
-                if (assignment.MatchingDescription.Mode == MatchingMode.Manual && assignment.MigrationTarget is MigrationTargetMailbox manual)
-                    targetManual.Add(manual.EmailAddress);
-                else if (assignment.MigrationTarget is MigrationTargetMailboxNew created)
-                    targetNotCreated.Add(assignment.MigrationSource.SourceName);
-                else if (assignment.MigrationTarget is MigrationTargetMailboxExchange target)
-                    targets.Add((target, target.MailboxID));
-                // An archive is refreshed by the id of the mailbox it belongs to.
-                else if (assignment.MigrationTarget is MigrationTargetMailboxArchive archive)
-                    targets.Add((archive, archive.MailboxID));
+                foreach (var assignment in m_assignments)
+                {
+                    // Manually matched targets keep their address; new mailboxes have none yet.
+                    if (assignment.MatchingDescription.Mode == MatchingMode.Manual && assignment.MigrationTarget is MigrationTargetMailbox manual)
+                        targetManual.Add(manual.EmailAddress);
+                    else if (assignment.MigrationTarget is MigrationTargetMailboxNew created)
+                        targetNotCreated.Add(assignment.MigrationSource.SourceName);
+                    else if (assignment.MigrationTarget is MigrationTargetMailboxExchange target)
+                        targets.Add((target, target.MailboxID));
+                    // An archive is refreshed by the id of the mailbox it belongs to.
+                    else if (assignment.MigrationTarget is MigrationTargetMailboxArchive archive)
+                        targets.Add((archive, archive.MailboxID));
+                }
             }
-            var targetFound = await ResolveAsync(m_targetConnection, targets.Select(x => x.MailboxID).Where(x => x != Guid.Empty).Distinct().ToList(), progress);
+            var targetFound = !m_sides.HasFlag(RefreshSides.Target) ? new Dictionary<Guid, string>()
+                : await ResolveAsync(m_targetConnection, targets.Select(x => x.MailboxID).Where(x => x != Guid.Empty).Distinct().ToList(), progress);
             foreach (var (target, mailboxID) in targets)
             {
                 if (!targetFound.TryGetValue(mailboxID, out var strAddress))
